The change log entry written when a user confirms a unit change does not match what was saved. The conversion factor and factor type go to the database, but the logged "after" row still shows the values read when the form opened, so a factor correction leaves no trace. When only the first unit changes, the same row shows an empty second unit although the item keeps it. We want the "after" row to show the units, factor and factor type actually saved, because the log is where people look to explain a conversion that changed. What gets saved must stay the same.

The OK handler saves in two steps and then hands two rows to Smdmlog.Dmlog.WriteF6, one meant as before and one as after. Both start as copies of the item row, so the after row is only as good as the columns overwritten on the way. At present that happens in a single place, after Change_dvt, and it touches dvt and dvt_hai only. The comment there says as much: the factor columns keep the values read in Init.

The second step, Change_hs_dvt_hai, sends txtHs_dvt_hai.nValue and tmp to the database and does nothing to newDataRow. Take an item with units A and X and a factor of 12, where the user enters only a new factor of 24. Today the procedure receives 24, yet the after row still says 12, the same as the before row. Anyone reading the log sees an entry in which nothing differs. With the new lines the after row holds 24 next to a before value of 12.

The second unit has a separate fault. When it is unchanged, old_dvt_hai and new_dvt_hai are both set to an empty string before Change_dvt is called, and that blanked variable is then copied into the log row. Changing the first unit from A to B while the second stays X therefore logs dvt as B and dvt_hai as empty, which reads as if the second unit had been removed. The blanking looks like a convention of the procedure, probably meaning that there is nothing to change, so it belongs in the call and not in the history.

I keep the blanking exactly as it is and take the comparison result into a local, dvt_hai_changed, before the variables are overwritten. The log row then takes new_dvt_hai only when that flag is true; otherwise it keeps the copied value, X in the example. Testing new_dvt_hai for an empty string at the logging point would be shorter but wrong: a user who clears X on purpose also ends up with an empty string, and that change does have to be logged. The flag separates the two cases, because X against empty is a difference and X against X is not.

For the factor I fill the after row straight after Change_hs_dvt_hai returns, inside the block that runs only when M_2DVT_CK is "1". I could set the columns earlier, where the row is copied, but then the row would claim a factor before the procedure that saves it has run. The type comes from tmp, the very value sent to the procedure, and not from the text box again, so the log cannot drift from what was saved. The units go in as strings, but the type column probably holds an integer, so I convert tmp explicitly.

The row can be missing. newDataRow is already tested for null before the units are written, and the factor assignment needs the same test, since the procedure still runs when Init found no item. In that case, and with the option off, WriteF6 keeps receiving nulls as it does today. I leave that alone: logging without a loaded row would mean changing what Init reads, which is a different job. The comment beside the call names only the missing item, so I extend it to cover the option and to say what the after row holds. The header comment deserves the same detail.

If the stored factor is null, the after row shows whatever number the control yields. That is right, because the same number goes to the procedure. An item without a second unit also behaves better: changing only its first unit no longer replaces a null dvt_hai with an empty string in the log.

A test should pin four cases against the after row: factor only, 12 to 24; first unit only, keeping X; second unit cleared, logging an empty string; and no row loaded, where both arguments stay null and nothing throws. It should also confirm that the parameters of both procedures are unchanged, including the two empty strings sent when only the first unit differs. Whether WriteF6 treats the factor columns specially still has to be checked, though it already receives them in both rows.

@@ -3,7 +3,8 @@
  * factor and factor type. Init loads the item's dmvt row into oldRow and fills the second-unit
  * fields, or hides them. On OK, CheckValid runs first, then the Change_dvt and Change_hs_dvt_hai
  * procedures write the changes, before and after copies of oldRow go to the change log, and the
- * form closes with IsCancel false. Init must run before OK, since oldRow is set only there.
+ * form closes with IsCancel false. The after copy carries the units, factor and factor type that
+ * were saved. Init must run before OK, since oldRow is set only there.
  */
 using System;
 using System.Data;
@@ -152,7 +153,10 @@
             // "B"/"X" send "", "".
             if (old_dvt != new_dvt || old_dvt_hai != new_dvt_hai)
             {
-                if (old_dvt_hai == new_dvt_hai)
+                // Taken before the blanking below, so the change log can tell an unchanged second
+                // unit from one the user cleared.
+                bool dvt_hai_changed = old_dvt_hai != new_dvt_hai;
+                if (!dvt_hai_changed)
                 {
                     old_dvt_hai = new_dvt_hai = "";
                 }
@@ -170,12 +174,16 @@
 
                 JalroTra.Sql.ExcuteNonQuery(cmd);
 
-                // Only the unit columns of the log's new row are updated; its factor columns keep
-                // the values read in Init.
+                // The log's new row takes the second unit only when it changed; an unchanged one
+                // was blanked for the procedure call, so the copied value is kept instead. The
+                // factor columns are filled below, once they are saved.
                 if (newDataRow != null)
                 {
                     newDataRow["dvt"] = new_dvt;
-                    newDataRow["dvt_hai"] = new_dvt_hai;
+                    if (dvt_hai_changed)
+                    {
+                        newDataRow["dvt_hai"] = new_dvt_hai;
+                    }
                 }
             }
 
@@ -199,9 +207,18 @@
                 cmd.Parameters.Add("@loai_hs_dvt_hai", SqlDbType.VarChar).Value = tmp;
 
                 JalroTra.Sql.ExcuteNonQuery(cmd);
-            }
-
-            // Both rows are null when Init found no item.
+
+                // The log's new row gets the same factor and type as the procedure; tmp is already
+                // in stored form, not in the flipped form shown on screen.
+                if (newDataRow != null)
+                {
+                    newDataRow["hs_dvt_hai"] = txtHs_dvt_hai.nValue;
+                    newDataRow["loai_hs_dvt_hai"] = Convert.ToInt32(tmp);
+                }
+            }
+
+            // Both rows are null when Init found no item or the second-unit option is off.
+            // Otherwise newDataRow holds the units, factor and factor type as saved above.
             Smdmlog.Dmlog.WriteF6(Smdmlog.LogInfo.Dmvt, oldDataRow, newDataRow);
 
             ExMessageBox.Show(12, "Chương trình đã thực hiện xong!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
